The one-button dialog closes the moment its close button is clicked, and nothing can stop it. Forms built on it, such as option or selection dialogs, have no clean way to keep the window open when there are unsaved changes or to ask for confirmation first. The only alternative is FormClosing, which also fires for programmatic and shutdown closes. The dialog also ignores the Escape key, which users expect to dismiss a dialog. Clicking the button should become a request that handlers can veto. Derived dialogs should also be able to opt in to Escape behaving exactly like the close button.

Today the close button's Click handler, CloseControlButton_Click, calls this.Close() straight away. Its own comment says nothing is checked before the form closes. The button is public, so a derived form could unhook the handler and wire its own, but that means knowing the private handler name and replacing the behaviour wholesale. The base class offers no point where a derived dialog can say "not yet" to a user-initiated dismissal.

FormClosing is the obvious existing hook, and I don't want to lean on it. It fires for every close: the click, Alt+F4, a caller doing form.Close() after reading values, and application shutdown. A settings dialog that cancels FormClosing to protect unsaved edits would also block its own owner from closing it on purpose. What is needed is a narrower event, raised only when the user asks to dismiss the dialog through this template's own affordances. So I am adding a public CloseRequesting event of type CancelEventHandler. CancelEventArgs comes from System.ComponentModel, which the file already imports. A handler sets Cancel to keep the dialog open.

The close logic moves into a public RequestClose method. It builds a CancelEventArgs and passes it through a protected virtual OnCloseRequesting, following the usual WinForms On-method pattern so derived forms can override without subscribing to their own event. It calls Close only when no one cancelled. RequestClose returns a bool: false when a CloseRequesting handler vetoed, true when it went on to call Close. I am careful in the doc comment not to promise that the form is actually gone. FormClosing can still cancel after that point, and a modal dialog is hidden rather than disposed. The Click handler then just calls RequestClose, and I rewrite its comment, because "nothing is checked" stops being true.

The second half is Escape. I override ProcessCmdKey so the key is seen even when a text box or list inside the dialog has focus. When keyData equals Keys.Escape and the new CloseOnEscape property is set, I call RequestClose and return true so the key is swallowed. In every other case I fall through to base.ProcessCmdKey. I also require CloseControlButton.Visible and CloseControlButton.Enabled. A derived dialog that hides or disables the button is saying the user must not dismiss it casually, and Escape should respect that rather than become a back door. I considered setting CancelButton, but that needs an IButtonControl. PictureButton is laid out like a picture box with a SizeMode, so it is probably not one, and CancelButton would also bypass the veto.

CloseOnEscape defaults to false, carrying [DefaultValue(false)] so the designer doesn't serialize it needlessly, plus a Category and Description for the property grid. Defaulting to true would be tempting for a dialog template, but several existing forms derive from this class. One is a FormMain in the proxy option program, which is probably that program's main window, and another is a phone selection dialog. Silently making Escape close those would change behaviour nobody asked for. Opt-in keeps every existing derived form exactly as it is today. For those forms the only observable difference is that a click now passes through an event that has no subscribers, and the form still closes.

Two examples. With CloseOnEscape left at false, pressing Escape goes to base.ProcessCmdKey with keyData Keys.Escape, exactly as now, and clicking the button raises CloseRequesting with no handlers. args.Cancel stays false, Close is called and RequestClose returns true, so the effect matches the current this.Close(). With CloseOnEscape set to true and a handler that sets e.Cancel = true while edits are pending, Escape gives RequestClose a Cancel value of true. It returns false without calling Close, ProcessCmdKey returns true, and the dialog stays on screen. Clicking the button gives the same result, whereas today the click would close the form unconditionally.

There are a few edge cases. If the button is made invisible at runtime, Escape becomes a no-op for closing and falls through to the base, which is what I want. RequestClose can also be called from code, for instance a derived "Done" path that wants the same veto. Callers that want an unconditional close still use Close directly, so nothing about programmatic closing changes. I copy the event delegate into a local before invoking it, the usual pattern that avoids a race if a handler unsubscribes. ProcessCmdKey runs on the UI thread anyway, so that is belt and braces rather than a real threading concern.

I also update the header comment at the top. It currently says clicking the button closes the form. It should now mention the Escape option and the fact that CloseRequesting handlers can cancel, otherwise the description is wrong. The designer-generated InitializeComponent region stays untouched: the Click wiring still points at CloseControlButton_Click, and only that handler's body changes. Dispose is unchanged too. The Escape override sits next to it only for tidiness.

A test should pin down several things. A click with no subscribers still closes the form. A subscriber setting Cancel keeps it open, and RequestClose returns false in that case. Escape does nothing special when CloseOnEscape is false. When CloseOnEscape is true, Escape closes the form, unless the close button is hidden or disabled, in which case it falls through to base processing. It should also confirm that closing via Close directly never raises CloseRequesting, so existing owners that close these dialogs in code are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed-size dialog that adds a single close button to the inherited title panel. The
  * button is anchored to the top right and takes its images for each mouse state from the form's
- * resources. Clicking it closes the form.
+ * resources. Clicking it, or pressing Escape when CloseOnEscape is set, asks the form to close;
+ * handlers of CloseRequesting may cancel that request before the form closes.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +18,28 @@
         /// Public, so callers and derived forms can reach the close button directly.
         /// </summary>
         public PictureButton CloseControlButton;
+
+        /// <summary>
+        /// Raised when the user asks to dismiss the dialog (close button or Escape), before the
+        /// form closes. Set Cancel to keep the dialog open. Not raised by calling Close directly.
+        /// </summary>
+        public event CancelEventHandler CloseRequesting;
+
+        private bool closeOnEscape = false;
         public Template_Style_Dialog_OneStateForm() {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Whether pressing Escape acts like clicking the close button. Ignored while the close
+        /// button is hidden or disabled.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Pressing Escape acts like clicking the close button.")]
+        public bool CloseOnEscape {
+            get { return closeOnEscape; }
+            set { closeOnEscape = value; }
         }
 
         protected override void Dispose(bool disposing) {
@@ -28,6 +49,16 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // Escape only stands in for the close button while that button can be used.
+            if (keyData == Keys.Escape && closeOnEscape
+                && CloseControlButton.Visible && CloseControlButton.Enabled) {
+                RequestClose();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region Windows 窗体设计器生成的代码
@@ -85,8 +116,34 @@
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">A <see cref="EventArgs"/> that contains the event data.</param>
         private void CloseControlButton_Click(object sender, EventArgs e) {
-            // The button's only action; nothing is checked before the form closes.
+            // Goes through the same request as Escape, so CloseRequesting handlers can keep
+            // the dialog open.
+            RequestClose();
+        }
+
+        /// <summary>
+        /// Asks the dialog to close, giving CloseRequesting handlers the chance to cancel.
+        /// </summary>
+        /// <returns>false if a handler cancelled; true if Close was called.</returns>
+        public bool RequestClose() {
+            CancelEventArgs args = new CancelEventArgs();
+            OnCloseRequesting(args);
+            if (args.Cancel) {
+                return false;
+            }
             this.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Raises <see cref="CloseRequesting"/>.
+        /// </summary>
+        /// <param name="e">Set Cancel to keep the dialog open.</param>
+        protected virtual void OnCloseRequesting(CancelEventArgs e) {
+            CancelEventHandler handler = CloseRequesting;
+            if (handler != null) {
+                handler(this, e);
+            }
         }
     }
 }
